A handler registered for repeated ticks is not called until a later pass of its interval, so a countdown label shows stale text unless the caller also refreshes it by hand. Let callers ask for an immediate first call when registering, leaving existing registrations as they are.

Tick starts the coroutine for an interval before it puts the handler into _ticks, so the coroutine's immediate first pass never reaches the handler that caused it. The comment on Tick admits as much: callers refresh once by hand. Views such as TaskView and ShopPromotionView register a RefreshTimeItem through TickPerSecond, so each probably has to remember a separate call to it. Forgetting that call leaves the display out of date until the next pass.

The tempting fix is to store the handler before starting the coroutine, but that only helps the first handler of an interval. A second one joining an interval already in _coroutines would still wait, and callers that refresh by hand would suddenly be called twice. I prefer an optional runNow argument on Tick and TickPerSecond, false by default, so the existing one-argument calls to TickPerSecond compile and behave as they do today. Tick makes the extra call itself, whether or not the coroutine already exists.

Order matters inside Tick. The handler has to be stored before it is called, so that a countdown that has already expired can stop itself by delegate during that first call; calling it first would register it again after it asked to stop. It cannot stop itself by id at that point, because the id is not returned yet. An exception from the immediate call reaches the caller in place of the id, with the handler still registered, which I accept and do not hide.

Take TickPerSecond(RefreshTimeItem) at second 10.0 with no one-second coroutine running: today the first call comes at about 11.0. With runNow set it comes at 10.0 and again at about 11.0. If a one-second coroutine is already due at 10.3, the calls come at 10.0 and about 10.3, since the shared timing does not restart; the comment should say so. A test should pin down one synchronous call with runNow, none without it, and a handler that stops itself during that call never running again.

@@ -61,8 +61,11 @@
     return handlers;
   }
 
-  public static long TickPerSecond(Action handler) {
-    return Tick(PER_SECOND, handler);
+  /// <summary>
+  /// Pass runNow to have the handler also called once before this returns, as in Tick.
+  /// </summary>
+  public static long TickPerSecond(Action handler, bool runNow = false) {
+    return Tick(PER_SECOND, handler, runNow);
   }
 
   /// <summary>
@@ -80,10 +83,12 @@
 
   /// <summary>
   /// The coroutine runs the handlers once immediately, then after each interval; its first pass
-  /// comes before the handler is stored, so a handler is first called an interval later (callers
-  /// refresh once by hand). Adding a handler to an existing interval does not restart its timing.
+  /// comes before the handler is stored, so by default a handler is first called on a later pass.
+  /// Adding a handler to an existing interval does not restart its timing.
+  /// Pass runNow to have the handler also called once before this returns. The next call then comes
+  /// with the interval's next pass, which can be sooner than a full interval.
   /// </summary>
-  public static long Tick(float time, Action handler) {
+  public static long Tick(float time, Action handler, bool runNow = false) {
     if(!_coroutines.ContainsKey(time)) {
       var coroutine = Game.Mono.StartCoroutine(CountdownHandler(time));
       _coroutines[time] = coroutine;
@@ -91,6 +96,12 @@
 
     long tickId = GenerateTickId();
     _ticks[tickId] = new TickItem(time, handler);
+
+    // Called only after it is stored, so the handler can already stop itself by delegate.
+    if(runNow) {
+      handler();
+    }
+
     return tickId;
   }
 
